The symmetrical-component calculation ignores the samples-per-cycle value it is given. Each phase's harmonic is taken over the whole buffer as if the buffer were one cycle. This is only right when exactly one cycle is passed. With several cycles, the requested harmonic lands on the wrong frequency: asking for the fundamental of a ten-cycle buffer returns roughly nothing. Partial cycles, and phases of unequal length, skew the result as well.

The zero, positive and negative sequences should use the requested harmonic of the real fundamental. They should be based on whole cycles that all three phases share. Input without a single full cycle should be rejected.

Today `GetHarmonic` hands the whole sample array to `MathHelper.CalcComponents` and passes `TheSamples.Length` as the period. Its own comment admits that the samples-per-cycle argument plays no part. `GetSequences` and `GetUnbalance` accept `TheSamplesPerCycle`, but it never reaches the maths. The request path calls `GetUnbalance` with `HeadersInfoBase.NumSamplesPerCycle` and a harmonic `h`, so the caller clearly expects harmonic `h` of the fundamental. What it actually gets is harmonic `h` of a "cycle" whose length is the buffer length.

A concrete case shows the size of the error. Take 128 samples per cycle, a buffer of 1280 samples (ten cycles of a clean fundamental) and `Thek` = 1. The present code evaluates bin 1 of a 1280-sample window, which is a tenth of the fundamental frequency. A pure fundamental sits in bin 10 and is orthogonal to bin 1, so every phasor comes out near zero. All three sequences collapse with them. Asking for `Thek` = 10 would instead return the fundamental, which is plainly wrong.

The same underlying problem causes two smaller faults. A buffer that is not a whole number of cycles long, say 200 samples at 128 per cycle, puts a partial cycle into the window, and the spectrum leaks. The three phases are also analysed independently, each over its own length. If they differ in length, the three phasors are measured over different windows and different effective frequencies. Combining them with `Alpha` and `AlphaSquared` then mixes quantities that do not belong together.

To fix this I keep the existing call pattern, because it is the one way of calling `CalcComponents` I can rely on: harmonic index first, window length second, samples third. If a window holds N whole cycles and is treated as a single period, the kth harmonic of the fundamental is exactly bin k·N of that window. So `GetHarmonic` receives the samples per cycle and a cycle count. It cuts the samples to that many whole cycles and asks for bin `Thek * TheCycles` over that length. For a single-cycle buffer the cycle count is 1 and the length already matches, so the call is identical to today's. Existing single-cycle results do not move.

Another option would be to pass `TheSamplesPerCycle` as the second argument and let `CalcComponents` deal with longer arrays. I do not know for certain how that routine treats an array longer than the stated period. It might use only the first cycle, or it might run off the intended range. Keeping the window length and the array length equal avoids that question. Scaling the bin index is the standard way to ask a longer DFT for the same frequency. The amplitude should also agree with the single-cycle result, since the routine probably normalises by the length it is given. That still deserves a check against a known signal.

The cycle count is chosen once in `GetSequences`. It is the smallest number of whole cycles that every phase contains, so all three phasors cover the same samples from index zero. If one phase is a few samples short, the calculation drops to the shared whole cycles rather than comparing unequal windows. When the array already has exactly that length, I pass it through unchanged and avoid a copy. Otherwise `Array.Copy` takes the leading samples into a new array. That needs nothing beyond `System`, which is already imported.

Two inputs get new exceptions, and they belong next to the existing three-phase check. A non-positive samples-per-cycle value throws `ArgumentOutOfRangeException`, because the division that counts cycles needs a positive divisor. A count of zero whole cycles throws `ArgumentException`, meaning at least one phase is shorter than a cycle. No harmonic of the fundamental can be measured from such data. Before, the code quietly returned a number computed at some unrelated frequency. The three-phase `NotSupportedException` and its message stay exactly as they are and are still checked first.

The second example now behaves as follows. With 200 samples per phase at 128 per cycle, the cycle count is 1. Each phase is cut to 128 samples and bin `Thek` is evaluated, which is the true harmonic over one clean cycle. In the ten-cycle example the cycle count is 10. For `Thek` = 1 the code evaluates bin 10 of the 1280-sample window, which is the fundamental. A balanced set then gives a positive sequence equal to the phase phasor and zero and negative sequences near zero, as expected.

Other bits of the file need updating so they stay true. The comment in `GetHarmonic` that says the samples-per-cycle argument is unused is replaced with one that explains the bin scaling. The XML docs for `GetHarmonic` gain the two new parameters. In `GetSequences` and `GetUnbalance`, the `TheSamplesPerCycle` parameter is described as "The sampling rate", which it is not. Both now describe it as the number of samples in one fundamental cycle. `GetHarmonic` is private, so changing its signature affects only the loop in `GetSequences`. The public `GetUnbalance` keeps its signature and its caller still compiles.

Nothing else in the sequence arithmetic changes. The `Alpha` and `AlphaSquared` rotations, `Scale`, the order of zero, positive and negative in the returned array, and `IsUnbalanceSequence` all stay as they are. The many callers of that classifier are unaffected.

A test should cover several cases. A single-cycle buffer must give the same phasors as before. A ten-cycle buffer of a balanced fundamental must give a positive sequence matching the one-cycle result, with the other two near zero. A buffer with a trailing partial cycle must match the buffer without it. Phases of unequal length must be analysed over their shared whole cycles. A buffer shorter than one cycle, or a samples-per-cycle value of zero, must throw.

@@ -42,21 +42,34 @@
         /// <summary>
         /// Gets the harmonic of the given array.
         /// </summary>
-        /// <param name="TheSamples">The array containing the cycle of data.</param>
+        /// <param name="TheSamples">The array containing the samples of one phase.</param>
+        /// <param name="TheSamplesPerCycle">The number of samples in one fundamental cycle.</param>
+        /// <param name="TheCycles">The number of whole cycles, starting at the first sample, to analyse.</param>
         /// <param name="Thek">The harmonic to be extracted.</param>
-        /// <returns>The kth harmonic of the given number.</returns>
-        private static Complex GetHarmonic(Single[] TheSamples, Int32 Thek)
+        /// <returns>The kth harmonic of the fundamental over the analysed cycles.</returns>
+        private static Complex GetHarmonic(Single[] TheSamples, Int32 TheSamplesPerCycle, Int32 TheCycles, Int32 Thek)
         {
-            // The phasor of harmonic Thek is computed over the whole array, treating its length as
-            // one cycle. The samples-per-cycle argument is not used for this.
-            return PQProFramework.Helpers.MathHelper.CalcComponents(Thek, TheSamples.Length, TheSamples);
+            Int32 Length = TheSamplesPerCycle * TheCycles;
+            Single[] Window = TheSamples;
+
+            // Only whole cycles are analysed, so that a trailing partial cycle does not leak into
+            // the phasor and every phase is measured over the same window.
+            if (TheSamples.Length != Length)
+            {
+                Window = new Single[Length];
+                Array.Copy(TheSamples, Window, Length);
+            }
+
+            // The window is treated as one period spanning TheCycles fundamental cycles, so the kth
+            // harmonic of the fundamental lies in bin Thek * TheCycles of that window.
+            return PQProFramework.Helpers.MathHelper.CalcComponents(Thek * TheCycles, Length, Window);
         }
 
         /// <summary>
         /// Gets the sequences of the given phase values.
         /// </summary>
         /// <param name="ThePhases">The array containing the phase values.</param>
-        /// <param name="TheSamplesPerCycle">The sampling rate.</param>
+        /// <param name="TheSamplesPerCycle">The number of samples in one fundamental cycle.</param>
         /// <param name="Thek">The harmonic of the sequence to be computed.</param>
         /// <returns>The sequence components obtained.</returns>
         private static Complex[] GetSequences(Single[][] ThePhases, Int32 TheSamplesPerCycle, Int32 Thek)
@@ -65,6 +78,18 @@
             // any other count throws.
             if (ThePhases.Length != PhaseAmount) { throw new NotSupportedException(String.Format("Unbalance calculations are only supported for {0}-phase systems", PhaseAmount)); }
 
+            if (TheSamplesPerCycle <= 0) { throw new ArgumentOutOfRangeException("TheSamplesPerCycle", "The number of samples per cycle must be positive."); }
+
+            // All phases are analysed over the same number of whole cycles, the most that every
+            // phase can supply, so that the phasors being combined describe the same window.
+            Int32 Cycles = Int32.MaxValue;
+            for (Int32 i = 0; i < PhaseAmount; i++)
+            {
+                Cycles = Math.Min(Cycles, ThePhases[i].Length / TheSamplesPerCycle);
+            }
+
+            if (Cycles == 0) { throw new ArgumentException(String.Format("Unbalance calculations require at least one full cycle of {0} samples per phase", TheSamplesPerCycle), "ThePhases"); }
+
             Single[] ThePhase;
             Complex[] Phases = new Complex[3];
             Complex[] Sequences = new Complex[3];
@@ -72,7 +97,7 @@
             for (Int32 i = 0; i < PhaseAmount; i++)
             {
                 ThePhase = ThePhases[i];
-                Phases[i] = GetHarmonic(ThePhase, Thek);
+                Phases[i] = GetHarmonic(ThePhase, TheSamplesPerCycle, Cycles, Thek);
             }
 
             // Zero sequence: one third of the phasor sum; it is zero for a balanced set.
@@ -107,7 +132,7 @@
         /// <param name="ThePhaseA">The first phase values.</param>
         /// <param name="ThePhaseB">The second phase values.</param>
         /// <param name="ThePhaseC">The third phase values.</param>
-        /// <param name="TheSamplesPerCycle">The sampling rate.</param>
+        /// <param name="TheSamplesPerCycle">The number of samples in one fundamental cycle.</param>
         /// <param name="Thek">The harmonic of the sequence to be extracted.</param>
         /// <returns>The sequence from the given phases.</returns>
         public static Complex[] GetUnbalance(Single[] ThePhaseA, Single[] ThePhaseB, Single[] ThePhaseC, Int32 TheSamplesPerCycle, Int32 Thek)
